RC4Encrypt and RC4Decrypt only accept data that is already complete in memory, as a byte array or a string. Anything large, such as a file or an export, has to be loaded in full and then held a second time as the result. Splitting it up by hand does not work either, because every call begins the cipher afresh and the pieces do not match the whole. Both methods should also accept an input stream and an output stream, use a bounded amount of memory, and produce the same bytes as the existing array calls, which must keep behaving as they do.

The byte array forms of RC4Encrypt and RC4Decrypt both return RC4EncryptOutput(key, data).ToArray(). That helper builds the key schedule, sets i and j to zero, and returns a lazy Select whose lambda advances those captured locals once per byte. The result is correct for one complete array, but it fixes the shape of the operation: one call, one key schedule, one finished array. A caller with a large source needs the whole input in memory and gets a whole second array back.

The cause is where the cipher's position lives. The values s, i and j are locals captured by a lambda, so nobody outside RC4EncryptOutput can hold on to them and carry on with the next block. Calling the array method once per block looks like a way around this, but it is wrong, because each call starts from a fresh key schedule. The second block is then combined with the first bytes of the keystream again and not with the ones that follow.

A small example shows it. With the ASCII key "Key" and the data "Plaintext", the present code returns BB F3 16 E8 D9 40 AF 0A D3. If I pass "Plain" and then "text" in two calls, the first gives BB F3 16 E8 D9, which matches, but the second gives 9F FA 0F F5 where the whole message has 40 AF 0A D3. Anyone decrypting the joined pieces in one go gets "Plain" followed by garbage.

So I want the position to be an object in its own right. A private nested class, RC4Keystream, takes the key, gets its table from the existing RC4EncryptInitalize, and keeps s, i and j as fields. Its Apply method combines the first count bytes of a buffer in place and leaves the fields where the next block has to resume. With it, "Plain" and "text" sent through one RC4Keystream give the same nine bytes as the single call, since the split no longer influences i or j.

The code itself suggests another route. RC4EncryptOutput already takes an IEnumerable of bytes, so an iterator that reads a stream byte by byte could feed it without touching the cipher. I decide against that. The output would also arrive one byte at a time and need regrouping before it is written, each byte would pass through an iterator and a delegate, and the rule about enumerating the sequence exactly once would now matter in more places. A plain loop over a buffer has no such rule to remember.

I also don't want two versions of the cipher side by side, one lazy for arrays and one buffered for streams. They would have to agree byte for byte for good, and nothing would force them to. The array form of RC4Encrypt therefore moves onto RC4Keystream as well, and the lazy helper gives way to it. The array form of RC4Decrypt simply calls RC4Encrypt, which is honest because the comment already says the two are the same operation.

Working in place brings one hazard: the array the caller passes must not change. Today it doesn't, because the lambda only reads each byte and ToArray builds a new array. I keep that by copying data with ToArray first and applying the keystream to the copy. Going through the same LINQ family also means a null data argument still fails with an ArgumentNullException. The keystream is created before the copy, so a bad key is still met before the data is looked at, in the same order as now.

The stream overload reads into a buffer of 81920 bytes, applies the keystream to however many bytes arrived, writes exactly that many and repeats until Read returns zero. A Read may return fewer bytes than asked for without being at the end, and network or decompression streams do so regularly, so the loop relies on the returned count and never on a full buffer. For a 200000 byte file read at full size, the rounds are 81920, 81920 and 36160 bytes, and the third continues at keystream position 163840.

An empty input stream writes nothing, just as an empty array gives an empty array. I leave both streams open and don't flush or rewind them, since the method hasn't opened them and the caller may want to write more afterwards. One misuse deserves a comment: passing the same stream object as input and output can't work, because reading and writing share one position and each write would land on data not yet read. The comment asks for two separate streams.

Compatibility is simple. The existing signatures stay, and the new forms take three parameters, so no present call can bind to them by accident. The settings code I know of in the program uses EncryptPassword and DecryptPassword, which this work leaves alone, so stored passwords are unaffected. The bytes produced by RC4 for a given key and input are unchanged too, so anything saved earlier still decrypts.

The import follows the same move. The lazy sequence is what needs System.Collections.Generic, so System.IO takes its place, while LINQ is still used for the copy. The opening comment of the file speaks only of byte arrays and ASCII strings, so it has to mention streams as well. The buffer size becomes a private constant next to the existing prefix constant, in the same upper-case naming, because a bare number in the loop would invite questions.

A test should pin the "Key" and "Plaintext" bytes for the array form, and check that the input array is untouched afterwards. For streams, I would compare the output with the array form at lengths 0, 1, 81920 and 81921, so that the step from one buffer to the next is covered. An input stream that deliberately returns a few bytes per Read should give identical output. A round trip through RC4Decrypt and a check that both streams are still usable complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Protects strings in two ways: passwords go through the VigilCrypto COM class and are stored as
- * Base64, and a self-contained RC4 stream cipher works on byte arrays or ASCII strings.
+ * Base64, and a self-contained RC4 stream cipher works on byte arrays, ASCII strings or
+ * streams of any length.
  */
 using ATLSECURELib;
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,7 @@
     public class SecurityHelper
     {
         public const string DECODE_ENCODE_PREFIX_V2 = "[V2]";
+        private const int RC4_STREAM_BUFFER_SIZE = 81920;
 
         //[V2] Method to encrypt a password
         internal static string EncryptPassword(string sPassword)
@@ -61,12 +63,37 @@
 		{
 			// RC4 XORs the data with a keystream, so encryption and decryption are the same
 			// operation; each call starts a fresh key schedule.
-			return RC4EncryptOutput(key, data).ToArray();
+			var keystream = new RC4Keystream(key);
+			// The keystream is applied in place, so work on a copy of the caller's array.
+			var result = data.ToArray();
+			keystream.Apply(result, result.Length);
+			return result;
 		}
 
 		public static byte[] RC4Decrypt(byte[] key, byte[] data)
 		{
-			return RC4EncryptOutput(key, data).ToArray();
+			return RC4Encrypt(key, data);
+		}
+
+		// Input and output must be two separate streams. Both stay open; they belong to the
+		// caller.
+		public static void RC4Encrypt(byte[] key, Stream input, Stream output)
+		{
+			// One keystream spans the whole input, so the result does not depend on how many
+			// bytes each Read returns.
+			var keystream = new RC4Keystream(key);
+			var buffer = new byte[RC4_STREAM_BUFFER_SIZE];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				keystream.Apply(buffer, count);
+				output.Write(buffer, 0, count);
+			}
+		}
+
+		public static void RC4Decrypt(byte[] key, Stream input, Stream output)
+		{
+			RC4Encrypt(key, input, output);
 		}
 
 		private static byte[] RC4EncryptInitalize(byte[] key)
@@ -85,19 +112,30 @@
 			return s;
 		}
 
-		private static IEnumerable<byte> RC4EncryptOutput(byte[] key, IEnumerable<byte> data)
+		// Keeps the position in the keystream between calls, so that data can be processed in
+		// several pieces with the same result as in one.
+		private sealed class RC4Keystream
 		{
-			var s = RC4EncryptInitalize(key);
-			int i = 0, j = 0;
-			// The sequence is lazy and mutates s, i and j as it is enumerated, so callers
-			// materialize it exactly once with ToArray.
-			return data.Select((b) =>
+			private readonly byte[] s;
+			private int i;
+			private int j;
+
+			public RC4Keystream(byte[] key)
 			{
-				i = (i + 1) & 255;
-				j = (j + s[i]) & 255;
-				RC4Swap(s, i, j);
-				return (byte)(b ^ s[(s[i] + s[j]) & 255]);
-			});
+				s = RC4EncryptInitalize(key);
+			}
+
+			// XORs the first count bytes of buffer in place and advances the keystream by count.
+			public void Apply(byte[] buffer, int count)
+			{
+				for (int n = 0; n < count; n++)
+				{
+					i = (i + 1) & 255;
+					j = (j + s[i]) & 255;
+					RC4Swap(s, i, j);
+					buffer[n] ^= s[(s[i] + s[j]) & 255];
+				}
+			}
 		}
 
 		private static void RC4Swap(byte[] s, int i, int j)
